The owning scene cannot close off part of the upgrade screen. Every tab click opens its panel, and opening the screen always lands on enchanting, so a feature the player has not reached yet cannot be held back. Let the scene lock and unlock individual tabs at any time, before or after setup, and ask whether one is locked. Clicking a locked tab should leave the current panel in place and tell the scene which tab was refused. Opening, refreshing or locking the tab in view should land on an open tab. At least one tab must stay open, and with nothing locked the screen behaves as today.

Today the screen has no notion of a tab being unavailable. The first thing OnChangeTab does with the number it receives is hand it to uiTab.Apply, with only a null check on uiTab in front. The header comment describes the rest: the panel matching the tab is shown and refreshed, and clicks on the tab bar come back into the same method. Whatever tab is asked for is the tab that opens.

The entry points make the same assumption. Init finishes by going to EnchantUI, Apply goes there each time, and Refresh passes uiTab.currentTab straight through. If a scene wants to hold back tuning, or even enchanting, it has nowhere to say so. It could refuse the request after the player has filled in the panel, since the request actions are public, but that is a poor moment to learn that a feature is closed.

The rule belongs in this class because this is where tab choice and panel visibility meet. The tab bar could swallow the click itself, but that would leave Init, Apply and Refresh free to open a locked panel. The owning scene already assigns its request actions here and calls Apply and Refresh, so a lock call and one more action fit the way it works with the screen now.

I keep the state as a bool array indexed by UpgradeUI and sized by Max, the same value Init uses for the slots according to the enum's role here. A set would do the job too, but the tabs are few and fixed, and an array starts out all false, which means nothing is locked. That default matters: a scene that never touches locks must get the present behaviour, and with every entry false OpenTabFor returns exactly the tab it is given.

A refused click and a redirected opening need different treatment. When the player clicks a locked tab, jumping to some other open tab would be confusing, so the panel in view stays and the scene is told which tab was refused; it can then show whatever message it likes. When the screen itself has to pick a tab, there is no click to refuse, so it takes the first open tab and reports nothing.

That is why OnChangeTab does the refusing while the calls from Init, Apply and Refresh go through OpenTabFor first. By the time Init, Apply or Refresh reaches OnChangeTab, the tab is already an open one, and the locked branch is left to clicks. If the redirect sat inside OnChangeTab instead, the method could not tell a click from an opening, and the scene would get a notice each time it opened the screen with enchanting locked.

On a refusal the tab bar has to be put back, because its own highlight has probably moved by the time the callback arrives. For that I need to know which tab is really on view. I record it in shownTab rather than reading uiTab.currentTab, since the bar may have set that to the clicked tab already. The record is written right after the lock check, before uiTab.Apply, so if the bar calls back in while it is being applied, the value is already the right one.

Take a concrete case: EnchantUI is on view, EquipTuning is meant to be closed, and the player clicks tuning. Under the present lines OnChangeTab receives EquipTuning and goes straight to uiTab.Apply(EquipTuning), so the tab opens. Under the new lines IsTabLocked(EquipTuning) is true, OnLockedTab applies EnchantUI to the bar, onLockedTab receives EquipTuning, and OnChangeTab returns with shownTab still EnchantUI.

The second case is opening with EnchantUI locked and the other two open. Apply now calls OnChangeTab with EnchantUI whatever the scene wants. With the new lines OpenTabFor(EnchantUI) finds it locked, and FindOpenTab skips it and returns CombineUI, the next in its order, so that is the tab OnChangeTab receives. Apply still goes on to apply the panels as before, which leaves a locked panel ready for when it is unlocked.

All panel tabs locked at once is the awkward state. There would be nothing to fall back to, and passing TabUI to the bar is risky because it stands for the bar itself and not for a panel. I refuse to lock the last open tab and return false. The cost is that order matters when swapping which single tab is open: the new one has to be unlocked before the old one is locked. The summary on SetTabLock says so, and the return value lets the scene notice.

Locking the tab that is on view has to act at once, otherwise the player keeps using a panel that has just been closed. SetTabLock compares the tab with shownTab and moves to the fallback it has already worked out. Unlocking moves nothing; pulling the player back to a reopened tab would be as abrupt as the jump I avoid on clicks.

Timing needs care as well. A scene may set locks before Init, when there are no panels to switch. Because shownTab starts as TabUI, and SetTabLock turns TabUI away as not being a panel tab, the comparison cannot match and the lock is simply recorded for the end of Init to respect. Clear puts shownTab back to TabUI for the same reason. The locks themselves outlive Clear, since they reflect what the scene allows and not what is loaded. OnLockedTab also leaves the bar alone while shownTab is TabUI.

One point outside this class still has to be checked: that the tab bar does not write its current tab again after the callback returns. If it does, the highlight would end up on the refused tab, and a later Refresh would resolve from that value and land on the first open tab instead of the one in view. The bar has its own Apply taking an UpgradeUI, and the header describes clicks as calling back into OnChangeTab, so putting it back through Apply is the natural route.

Tests should pin the untouched case first: with no locks, Apply goes to EnchantUI and Refresh keeps the current tab. Then a refused click leaves the shown tab alone and raises onLockedTab exactly once with the clicked tab; opening with EnchantUI locked gives CombineUI and raises nothing; locking the tab on view moves to the first open one. Finally, locking the only open tab returns false and leaves it open, TabUI and Max are rejected, and a lock set before Init is honoured when Init finishes.

@@ -1,7 +1,9 @@
 /*
  * Hosts the upgrade screen's tab bar and three panels (enchant, combine, tuning), each created
  * once in Init in the slot numbered by UpgradeUI. OnChangeTab shows only the panel matching the
- * tab and refreshes it; the tab bar's own clicks call back into it. Each panel's request callback
+ * tab and refreshes it; the tab bar's own clicks call back into it. The owning scene can lock tabs:
+ * a click on a locked tab leaves the shown panel in place and is reported through onLockedTab, and
+ * opening or refreshing onto a locked tab lands on the first open one. Each panel's request callback
  * passes through a private relay to a public action set by the owning scene, and a null action
  * drops the request.
  */
@@ -32,6 +34,14 @@
   public System.Action<int, System.Collections.Generic.List<int>, System.Collections.Generic.List<ItemData>, System.Collections.Generic.List<ItemData>> onClickExpup; // 강화 수행 요청
   public System.Action<int, System.Collections.Generic.List<Net.GProtocol.TranscendItemInfo>> onEquipTranscend;  // 트랜센드 요청
   public System.Action<int, int> onEquipTuning;
+  public System.Action<UpgradeUI> onLockedTab;  // 잠긴 탭 클릭 알림
+
+  // Indexed by UpgradeUI; a true entry keeps that tab's panel from being shown. SetTabLock never
+  // lets all the panel tabs be locked together.
+  bool[] lockedTabs = new bool[(int)UpgradeUI.Max];
+
+  // The tab OnChangeTab last accepted; TabUI until Init has shown a panel, and again after Clear.
+  UpgradeUI shownTab = UpgradeUI.TabUI;
 
   public override void Init()
   {
@@ -74,19 +84,24 @@
       uiEquipTuning.onEquipTuning = OnEquipTuning;
     }
 
-    OnChangeTab((int)UpgradeUI.EnchantUI);
+    // Locks may have been set before Init, so the enchant tab is not always the one to start on.
+    OnChangeTab((int)OpenTabFor(UpgradeUI.EnchantUI));
   }
 
   public override void Clear()
   {    
+    // No panel counts as shown until the next OnChangeTab. The locks are kept; they belong to the
+    // owning scene.
+    shownTab = UpgradeUI.TabUI;
+
     base.Clear();
   }
 
   public void Apply()
   {
     // Apply always returns to the enchant tab, whereas Refresh keeps the tab currently recorded on
-    // uiTab.
-    OnChangeTab((int)UpgradeUI.EnchantUI);
+    // uiTab. Either one moves to the first open tab when its own choice is locked.
+    OnChangeTab((int)OpenTabFor(UpgradeUI.EnchantUI));
     if (uiEquipEnchant != null)
     {
       uiEquipEnchant.Apply();
@@ -103,7 +118,7 @@
 
   public void Refresh()
   {
-    OnChangeTab(uiTab.currentTab);
+    OnChangeTab((int)OpenTabFor((UpgradeUI)uiTab.currentTab));
     if (uiEquipEnchant != null)
     {
       uiEquipEnchant.Apply();
@@ -118,6 +133,41 @@
     }
   }
 
+  /// <summary>
+  /// Locks or unlocks a panel tab. Locking the shown tab moves the screen to the first open one;
+  /// unlocking never changes the shown tab. Returns false, changing nothing, when tab is not a panel
+  /// tab or is the only one still open, so to swap the open tab unlock the new one first.
+  /// Locks may be set before Init and outlive Clear.
+  /// </summary>
+  public bool SetTabLock( UpgradeUI tab, bool isLocked )
+  {
+    if (!IsPanelTab(tab))
+    {
+      return false;
+    }
+
+    // One tab always stays open, so there is always a panel to fall back to.
+    UpgradeUI fallback = FindOpenTab(tab);
+    if (isLocked && fallback == UpgradeUI.TabUI)
+    {
+      return false;
+    }
+
+    lockedTabs[(int)tab] = isLocked;
+
+    // Before Init shownTab is TabUI, so the lock is only recorded and no panel is touched.
+    if (isLocked && shownTab == tab)
+    {
+      OnChangeTab((int)fallback);
+    }
+    return true;
+  }
+
+  public bool IsTabLocked( UpgradeUI tab )
+  {
+    return IsPanelTab(tab) && lockedTabs[(int)tab];
+  }
+
   public void OnCombinePlay( EquipBase equipData )
   {
     if (uiEquipCombine != null)
@@ -126,8 +176,58 @@
     }
   }
 
+  // TabUI is the tab bar itself and Max only a count; everything between them has a panel.
+  bool IsPanelTab( UpgradeUI tab )
+  {
+    return tab > UpgradeUI.TabUI && tab < UpgradeUI.Max;
+  }
+
+  // Checks EnchantUI, CombineUI and EquipTuning in that order, skipping except. Returns TabUI when
+  // no other tab is open.
+  UpgradeUI FindOpenTab( UpgradeUI except )
+  {
+    for (UpgradeUI tab = UpgradeUI.EnchantUI; tab < UpgradeUI.Max; ++tab)
+    {
+      if (tab != except && !lockedTabs[(int)tab])
+      {
+        return tab;
+      }
+    }
+    return UpgradeUI.TabUI;
+  }
+
+  // Returns tab itself unless it is locked.
+  UpgradeUI OpenTabFor( UpgradeUI tab )
+  {
+    return IsTabLocked(tab) ? FindOpenTab(tab) : tab;
+  }
+
+  void OnLockedTab( UpgradeUI tab )
+  {
+    // The tab bar may already have moved to the clicked tab, so it is put back on the shown one.
+    if (uiTab != null && shownTab != UpgradeUI.TabUI)
+    {
+      uiTab.Apply(shownTab);
+    }
+
+    if (onLockedTab != null)
+    {
+      onLockedTab(tab);
+    }
+  }
+
   void OnChangeTab( int tab )
   {
+    // Calls from this class always pass an open tab, so only a tab bar click is refused here.
+    if (IsTabLocked((UpgradeUI)tab))
+    {
+      OnLockedTab((UpgradeUI)tab);
+      return;
+    }
+
+    // Recorded before uiTab.Apply, so it is already right if the tab bar calls back from there.
+    shownTab = (UpgradeUI)tab;
+
     if (uiTab != null)
     {
       uiTab.Apply((UpgradeUI)tab);
